The hit reactions in the trigger handlers are copied out by hand. The danh, da and cau contacts on entry, cau while staying in contact, and the bay and kik launches all repeat the same flag setting, the same "away from the collider" test and the same launch-or-push velocities. The copies already differ in small ways, such as brace style. Tuning knockback means touching six places and hoping none drifts. I want one shared hit reaction that every one of these tags goes through. Behaviour must stay exactly as it is today: the same flags, velocities, random rolls and direction rules.

The trigger callbacks are the largest part of this class, and almost all of that size is repetition. On entry, the "danh", "da" and "cau" branches each set hurt, then set either hurt1 or hurt2. Each then rolls Random.Range(1, 9) and, on a 1, sets die and launches the body. The launch is at full speed horizontally and jumpHigh vertically, away from the collider. Otherwise the body gets a half-speed push with vertical velocity zeroed. The direction test is the same comparison everywhere: transform.position.x against col.transform.position.x.

The "bay" and "kik" branches do the launch unconditionally. The staying "cau" branch repeats the whole rolled version once more. That makes six copies of the same idea, spread over two methods. The only things that change between them are whether hurt1 or hurt2 is set and whether the launch is rolled or certain.

The copies do not carry a hidden difference. Only the "danh" branch writes its inner else as "} else" on one line, while the others split it, which is cosmetic. The "bay" opening brace has a trailing space. Apart from the audio cue in "danh", the logic in every copy is identical.

That is exactly the situation where a future tweak goes wrong. Someone changes the half-speed push to a third of speed in the "danh" branch and forgets "cau" in the stay handler. The behaviour then diverges silently, depending on which collider happens to hit.

My plan is one private method that takes the collider and two booleans. The first, heavy, chooses hurt2 over hurt1. The second, launch, chooses the launch over the push. A second tiny method performs the 1-in-8 roll.

The rolled branches call the reaction with the roll's result. The "bay" and "kik" branches pass launch as true directly, so they never roll. Those two branches currently make no Random call, and the sequence of Random calls per contact stays exactly as it is now. With that I avoid perturbing anything else that draws from Random in the same frame.

I considered folding the tag check into the helper as well, using a lookup from tag to heavy and rolled. Tag strings are compared with == against col.tag throughout, though. The "danh" branch also plays the AudioSource first. "box", "giu" and "len" each do something the shared reaction does not: no velocity change, no die, or a straight-up launch at twice jumpHigh. A table would need extra columns for those exceptions.

Keeping the if chains and replacing only their bodies is the smaller and clearer rewrite. The order of checks stays visible, and the odd cases stay written out where they are. "box" and "len" therefore stay as they are. "box" sets die with no velocity at all. "len" launches straight up with a horizontal velocity of 0, which has no "away" component, so forcing it through the helper would need a third mode.

Now the direction logic inside the helper. Today the else branch is taken whenever this object's x is not greater than the collider's, and that includes equal positions. I start a float at -1 and set it to 1 only when this object's x is strictly greater than the collider's x, so a tie still pushes toward negative x. The velocities become away times speed for the launch and away times speed divided by 2 for the push.

For away equal to 1 these are bit-for-bit speed and speed / 2. For away equal to -1, multiplying by -1 only flips the sign, so I get exactly -speed and -speed / 2. When speed is 0 during sk2, the original -speed / 2 is negative zero and so is -1 times 0 divided by 2. Nothing observable changes even there.

A worked example with speed 10 and jumpHigh 12: this object stands at x = 2 and a "danh" collider at x = 5. If the roll gives 1, the present code sets die and velocity (-10, 12). The new path sets away to -1 and produces (-10, 12) with die set. If the roll gives anything from 2 to 8, both versions give (-5, 0) and leave die alone.

Swap the positions so this object is at x = 5. A "kik" contact then gives (10, 12) with hurt2 and die set in both versions, and no roll is made. With both at x = 3, a non-launch "da" hit gives (-5, 0) in both.

Evaluation order is the one subtle point. In the new calls the roll is an argument, so it is evaluated before the helper sets hurt and hurt1 or hurt2. The original set the flags first and then rolled. Nothing between those steps reads the flags or the random state, so the swap is invisible. In "danh" the AudioSource still plays before anything else, as it does now.

The comments need care too. The explanation of the 1-in-8 roll and of the sk2 case, where speed is 0 and the push has no horizontal part, currently lives inline in the "danh" branch. I move it onto the roll method and the reaction method, where it now applies to every caller. The summary on the entry handler says that knockback always points away from the collider's x position. That stays true, but it should now mention that everything except "box" routes through the shared reaction. The staying handler's remark that the launch chance is rolled again on each step stays accurate, since that branch still calls the roll on every invocation. The comment about "bay" and "kik" differing only in which hurt timer they start also stays true.

Nothing outside this class can see the change. Both new methods are private, and no public field, method name or Unity callback signature changes. Other scripts, including the scene setup that refers to this type by name, keep working unchanged. The Update loop still reads hurt, hurt1, hurt2 and die exactly as before.

A play-mode test should pin down three things. First, for each of the six routed tags, place the collider on either side of the object and on the same x. Check the resulting velocity and the hurt1, hurt2 and die flags against the values computed above, with the launch forced and the push forced. For the launch and push this can be done by seeding Random so the roll comes out 1 or not 1. Second, count Random calls per contact: one for "danh", "da" and "cau", none for "bay" and "kik". Third, confirm that "box" and "len" still behave as before, with no velocity change for "box" and (0, 2 × jumpHigh) for "len".

@@ -622,96 +622,72 @@
     }
 
     /// <summary>
+    /// Shared hit reaction for the tagged triggers. It sets hurt plus hurt1, or hurt2 when heavy is
+    /// true. With launch it also sets die and sends the body up at jumpHigh and away at full speed;
+    /// otherwise it pushes away at half speed with vertical velocity zeroed. During sk2 speed is 0,
+    /// so neither has a horizontal part. Away means away from the collider's x position, and a tie
+    /// counts as the collider being on the right.
+    /// </summary>
+    void TakeHit(Collider2D col, bool heavy, bool launch)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+
+        float away = -1;
+        if (transform.position.x > col.transform.position.x)
+        {
+            away = 1;
+        }
+
+        if (launch)
+        {
+            die = true;
+            mybody.velocity = new Vector2(away * speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(away * speed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Random.Range(1, 9) yields 1–8, so this is true with a 1-in-8 chance.
+    /// </summary>
+    bool RollLaunch()
+    {
+        return Random.Range(1, 9) == 1;
+    }
+
+    /// <summary>
     /// Each tag picks a hurt flag: hurt1 for short damage, hurt2 for the TruNhiuMau branch.
-    /// Knockback always points away from the collider's x position.
+    /// Apart from "box", the flags and knockback come from TakeHit, so every tag pushes the same
+    /// way: away from the collider's x position.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-
-            // Random.Range(1, 9) yields 1–8, so there is a 1-in-8 chance of die plus a launch up
-            // and away. Otherwise the push is half speed horizontally with vertical velocity
-            // zeroed. During sk2 speed is 0, so the push has no horizontal part.
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                } else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+
+            // A 1-in-8 roll decides between a launch (with die) and a half-speed push.
+            TakeHit(col, false, RollLaunch());
         }
 
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
-
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TakeHit(col, false, RollLaunch());
         }
 
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TakeHit(col, true, RollLaunch());
         }
 
         // "box" sets die without changing velocity.
@@ -724,33 +700,13 @@
 
         // "bay" and "kik" always launch; they differ only in which hurt timer they start.
         if (col.tag == "bay")
-        { 
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+        {
+            TakeHit(col, false, true);
         }
 
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            TakeHit(col, true, true);
         }
     }
 
@@ -786,30 +742,7 @@
         // contact.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TakeHit(col, true, RollLaunch());
         }
     }
 }
